Assigning a different ConsoleCapabilityProfileType to Consolecapabilityprofile leaves AstroObject holding the previous nested profile until WireUp runs again, so later edits to the new profile miss the record. The record should follow the assignment immediately. Assigning null is accepted today but also leaves the old profile in the record, and WireUp then throws. Null should clear the record's nested profile, and WireUp should accept that state.

The nested profile lives in two places: the wrapper field consolecapabilityprofile and the field of the same name on AstroObject. They describe the same data only while the record's field refers to the nested wrapper's own AstroObject. WireUp establishes that link, but the Consolecapabilityprofile setter only stores the new wrapper. After an assignment the getter returns one profile while the record still carries another, and nothing signals the difference. Whoever then uses the record works with stale values.

Suppose the current nested wrapper A has record RA, and AstroObject.consolecapabilityprofile is RA. If a caller assigns wrapper B, whose record is RB, the getter returns B today but the record still refers to RA. Setting EnableVolumeControl through B therefore changes RB only. With the new setter, AstroObject.consolecapabilityprofile is RB as soon as the assignment returns, so the same edit reaches the record. If a caller assigns null, the record keeps RA today, and a following WireUp throws a NullReferenceException when it reads consolecapabilityprofile.AstroObject. Afterwards the record's nested profile is null, and WireUp leaves it null.

I want one private method to own the link, called by both the setter and WireUp. Calling WireUp from the setter would be shorter, but it also runs base.WireUp, and a property assignment should not trigger whatever the base class does there. WireUp is also overridable, so a derived class could attach further work to it. Copying the assignment into the setter would work too, but then the null case would need the same handling in two places. In WireUp the link still happens after base.WireUp, so the order stays as it is.

For null, the alternatives are to reject it or to substitute an empty profile. The setter accepts null today, so rejecting it could break a caller, and an empty profile would invent data that nobody assigned. Clearing the record's field makes both sides agree. A non-null wrapper whose own AstroObject is null also puts null into the record, which is what WireUp already does with it. One consequence is that the setter now needs a non-null AstroObject, because it writes to the record. Replacing the nested wrapper's AstroObject after the assignment still needs another WireUp, since only the reference held at link time is copied. The comments on the field and the setter describe the old behaviour, so they have to change as well.

A test should assign a second ConsoleCapabilityProfileType and check by reference that AstroObject.consolecapabilityprofile is that wrapper's AstroObject, without calling WireUp. It should do this for an object from each constructor, because a wrapped record must follow the assignment too. A second test should assign null, check that the record's field is null, and call WireUp to confirm that it completes. A third should assign a real wrapper after null and check that the link is restored.

@@ -40,7 +40,8 @@
 		}
 		/// <summary>
 		/// Owned by the wrapper, not by AstroObject; it is joined to
-		/// AstroObject.consolecapabilityprofile only in WireUp and in the wrapping constructor.
+		/// AstroObject.consolecapabilityprofile in WireUp, in the wrapping constructor and
+		/// whenever Consolecapabilityprofile is assigned.
 		/// </summary>
 		private ConsoleCapabilityProfileType consolecapabilityprofile = new ConsoleCapabilityProfileType();
 		[DisplayName("Console Capability Profile Type")]
@@ -49,10 +50,14 @@
 		public ConsoleCapabilityProfileType Consolecapabilityprofile
 		{
 			get { return consolecapabilityprofile; }
-			// Assigning a new wrapper here does not re-link AstroObject.consolecapabilityprofile,
-			// so edits to the new wrapper are not reflected in AstroObject until WireUp runs
-			// again.
-			set { consolecapabilityprofile = value; }
+			// Re-links AstroObject.consolecapabilityprofile at once, so edits to the new wrapper
+			// are reflected in AstroObject without another call to WireUp. Assigning null clears
+			// the nested profile of AstroObject as well.
+			set
+			{
+				consolecapabilityprofile = value;
+				LinkConsoleCapabilityProfile();
+			}
 		}
 		[DisplayName("Emergency Acknowledge")]
 		[Description("Emergency Acknowledge")]
@@ -192,11 +197,26 @@
 		public override void WireUp()
 		{
 			base.WireUp();
-			// Copies the nested wrapper's record reference into this record after the base class
-			// has done its part; for example, setting Consolecapabilityprofile.EnableVolumeControl
-			// afterwards changes AstroObject.consolecapabilityprofile too, since both name the
-			// same object.
-			AstroObject.consolecapabilityprofile = consolecapabilityprofile.AstroObject;
+			// The nested profile is linked after the base class has done its part.
+			LinkConsoleCapabilityProfile();
+		}
+
+		/// <summary>
+		/// Copies the nested wrapper's record reference into this record; for example, setting
+		/// Consolecapabilityprofile.EnableVolumeControl afterwards changes
+		/// AstroObject.consolecapabilityprofile too, since both name the same object. Without a
+		/// nested wrapper the record has no nested profile either.
+		/// </summary>
+		private void LinkConsoleCapabilityProfile()
+		{
+			if (consolecapabilityprofile == null)
+			{
+				AstroObject.consolecapabilityprofile = null;
+			}
+			else
+			{
+				AstroObject.consolecapabilityprofile = consolecapabilityprofile.AstroObject;
+			}
 		}
 
 	}
